The screen walks in the menu tests report a failure only as a missing piece of text. In the long back-key walk the same command and screen name repeat, so a failure does not say which step broke. The smaller click sequences can only check a screen's name, not its buttons or toggles. I want walk steps that can also list further texts the screen must show, and failures that name the step and its command and show the whole screen. I also want a walk proving the Back buttons return to the same screens as Escape.

The back-key test builds an array of command and screen pairs. It runs them with a foreach, calling Assert.Contains with "== " + step[1] + " ==" on the output of shell.Do(step[0]). That works while the walk passes. When it fails, the assertion knows the text it looked for and the text it searched. It does not know the position in the array or the command that produced the screen.

This matters here because the walk repeats itself. Counting through the array, "key Escape" leading to "Game" appears as step 29, step 30 (the one locked for 2 s after the goals) and step 35, and "wait 2" leading to "Game" is step 31. A failure that says "== Game ==" was missing could come from any of four places, and each has a different cause: the goals closing, the 2 s lock, the wait, or leaving the pause. Nothing in the failure separates them.

The other tests use the same pattern in a shorter form, with a run of Assert.Contains lines, each wrapping a shell.Do call. Some of them check a screen name and some a single piece of text. In MenuButtonsOpenTheirScreensAndQuit, "click Options" is checked only for "texts: OPTIONS", never for "== Options ==". The later "click Back" is checked only for "== Menu ==", not for the menu's buttons. A line that wraps shell.Do cannot ask for both a screen name and some of its content, because the screen it returns is not kept for a second check.

I want one helper that runs steps in order and checks each screen. A step stays a string array, as in the existing walk: the command first, then the screen name, then optionally more texts that the same output must contain. For each expected text it calls Assert.True with a message built from the step number (counting from 1), the command, the expected text and the full screen. Xunit's Assert.Contains for strings takes no user message, but Assert.True does, so that choice lets the failure say where it happened.

For example, if the goals lock stopped working, step 30, "key Escape", would return the pause screen. Today the failure only reports that "== Game ==" was not found in the text. With the helper it reads "step 30 'key Escape' should show '== Game ==' but showed:" followed by the GamePause screen. That one line points at the lock. For a passing step such as { "click Options", "Options", "texts: OPTIONS" }, both "== Options ==" and "texts: OPTIONS" are looked for in one output. Today only the second is.

I make the parameter params string[][]. The back-key test can then pass its existing walk array unchanged. The shorter sequences can list their steps inline as new[] { ... } arguments without declaring an array. A step with only a command runs it and checks nothing, because the inner loop starts at index 1 and has no work to do. None of my steps use that, but it is the natural reading of the shape and it cannot fail silently on a step that has expectations.

Building the screen marker inside the helper, "== " + name + " ==" for the second element, keeps the step arrays in the same form the back-key walk already uses. The further texts are matched as written. That lets a step ask for "buttons: Play  Gallery  Options  Quit" or "1.BtnMusic[off]  2.BtnSound[off]" with the double spaces the shell prints.

The existing checks move into walks without being weakened. In the menu test, the four lines become four steps. The Options step keeps "texts: OPTIONS" and gains the screen name. The return to the menu keeps "Menu" and gains the menu's button line, which the first test already expects after the intro. In the game-mode test, the Options_GameMode, Gallery_GameMode and two GameMode checks become steps. Options_GameMode also gains the toggle line in its on state. The final GameMode gains "buttons: Story(locked)  Classic  Gallery  Options", the same line that "click Play" shows in the menu test with Progress(). Nothing there opens the story, so it should still read locked. In the options test, the Instructions and Back pair becomes a walk. The return to Options also checks that both toggles still read off after the round trip through the instructions, just after the test has switched them both off.

The back-key test's foreach becomes a single call on the same array. The comment above it changes to say that a failing step is named. The comment that describes each pair as a command and a screen stays true, since those steps carry no extra texts.

The gap the walk does not cover is the Back buttons. The back-key walk uses "key Escape" from every sub-screen. The only "click Back" checks are the few in the menu, game-mode and options tests: Gallery and Options back to Menu, Options_GameMode and Gallery_GameMode back to GameMode, Instructions and Credits back to Options. A new test walks the same sub-screens as the Escape walk up to the game mode, leaving each through its Back button, and expects the same screen Escape reaches.

In the new walk, Credits lists Back among its buttons, and Instructions already returns to Options through "click Back" in the options test. The game-mode variants, InstructionsGameMode and Credits_GameMode, probably carry the same button. Pinning that down is the point of the test. It starts from plain Progress(), because it neither opens Story nor clicks a warrior in the gallery. It ends with Assert.False(shell.Ended), since a Back button, unlike Escape on the last screen, should never end the shell.

I leave the game itself, the pause and the game-over screens out of the new walk. Their way back in the existing walk is Escape, with the timing rules around the goals and the win animation. I have nothing showing a Back button on them, so a step there would be a guess rather than a check.

I keep the helper void. Every caller that needs the screen after a walk can still call shell.Do("look") or the next command. Returning the last screen would invite checks outside the step format that the helper exists to report. The header comment at the top of the class gains a sentence saying that longer routes run as walks and how their failures read. That way the next test written here can use the same form.

Edge cases are few. A step array with a screen name but no further texts checks exactly what the old foreach checked. An empty params list runs nothing. The step number in the message counts from 1, matching how one counts down the walk when reading it. The Contains check is ordinal and case-sensitive, where Assert.Contains on strings compared case-sensitively under the current culture, so no existing expectation becomes easier to meet.

@@ -5,6 +5,8 @@
  * and passes its path to Harness.Start. A second start on the same path shows what survived a
  * restart. Some steps set component state directly and then let frames run with Engine.Frame or a
  * wait command before checking.
+ * Longer routes run as walks of steps: a command, the screen it must lead to and any further texts
+ * that screen must show. A failing step is reported with its number, its command and the whole screen.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +33,29 @@
             if (allWarriors) Data.SaveShowedCharacter(Data._WARRIOR_SHOWED + i);
         }
         return path;
+    }
+
+    /// <summary>Runs each step's command in order and checks the screen it leads to.</summary>
+    /// <remarks>
+    /// A step is a command, the screen it must lead to, and any further texts that screen must
+    /// show. A failing step is reported with its number, its command and the whole screen, so a
+    /// long walk shows where it went wrong and not only which text was missing.
+    /// </remarks>
+    static void Walk(Shell shell, params string[][] steps)
+    {
+        for (int i = 0; i < steps.Length; i++)
+        {
+            string[] step = steps[i];
+            string screen = shell.Do(step[0]);
+            // The rest of the step is the screen's name and then any further texts, each looked
+            // for in the same output.
+            for (int j = 1; j < step.Length; j++)
+            {
+                string expected = j == 1 ? "== " + step[1] + " ==" : step[j];
+                Assert.True(screen.Contains(expected),
+                    "step " + (i + 1) + " '" + step[0] + "' should show '" + expected + "' but showed:\n" + screen);
+            }
+        }
     }
 
     [Fact]
@@ -73,10 +98,12 @@
         // Progress() has the tutorial done, so Play opens the game mode screen instead of the
         // tutorial, and Story shows as locked.
         Shell shell = Harness.Start(Progress());
-        Assert.Contains("== Gallery ==", shell.Do("click Gallery"));
-        Assert.Contains("== Menu ==", shell.Do("click Back"));
-        Assert.Contains("texts: OPTIONS", shell.Do("click Options"));
-        Assert.Contains("== Menu ==", shell.Do("click Back"));
+        // Options is checked for its screen name as well as its title text, and the way back
+        // brings the menu's own buttons.
+        Walk(shell,
+            new[] { "click Gallery", "Gallery" }, new[] { "click Back", "Menu" },
+            new[] { "click Options", "Options", "texts: OPTIONS" },
+            new[] { "click Back", "Menu", "buttons: Play  Gallery  Options  Quit" });
         // Gallery, Options and Back have not ended the shell.
         Assert.False(shell.Ended);
         Assert.Contains("buttons: Story(locked)  Classic  Gallery  Options", shell.Do("click Play"));
@@ -123,10 +150,12 @@
         Assert.Contains("== GameMode ==", screen);
         // From the game mode, Options and Gallery open their _GameMode variants, and Back returns
         // to GameMode rather than to the menu.
-        Assert.Contains("== Options_GameMode ==", shell.Do("click Options"));
-        Assert.Contains("== GameMode ==", shell.Do("click Back"));
-        Assert.Contains("== Gallery_GameMode ==", shell.Do("click Gallery"));
-        Assert.Contains("== GameMode ==", shell.Do("click Back"));
+        // The final return still shows Story locked, since nothing on the way opened it.
+        Walk(shell,
+            new[] { "click Options", "Options_GameMode", "1.BtnMusic[on]  2.BtnSound[on]" },
+            new[] { "click Back", "GameMode" },
+            new[] { "click Gallery", "Gallery_GameMode" },
+            new[] { "click Back", "GameMode", "buttons: Story(locked)  Classic  Gallery  Options" });
 
         screen = shell.Do("click Classic");
         Assert.Contains("== Goals ==  music: Game", screen);
@@ -161,8 +190,10 @@
         Assert.Contains("music: - (music off, sounds on)", screen);
         Assert.Contains("1.BtnMusic[off]", screen);
         Assert.Contains("(music off, sounds off)", shell.Do("click 2.BtnSound"));
-        Assert.Contains("== Instructions ==", shell.Do("click Instructions"));
-        Assert.Contains("== Options ==", shell.Do("click Back"));
+        // Both toggles still read off after the way to the instructions and back.
+        Walk(shell,
+            new[] { "click Instructions", "Instructions" },
+            new[] { "click Back", "Options", "1.BtnMusic[off]  2.BtnSound[off]" });
 
         screen = shell.Do("click Credits");
         Assert.Contains("buttons: Graphics  Designer  Programmer  Testers  Sound  Back", screen);
@@ -223,9 +254,9 @@
             new[] { "key P", "GameOver" }, new[] { "key Escape", "GameOver" },   // not during the win animation
             new[] { "wait 3", "GameOver" }, new[] { "key Escape", "Levels" }, new[] { "key Escape", "GameMode" },
         };
-        // Runs in order, since each step starts on the screen the previous one left.
-        foreach (string[] step in walk)
-            Assert.Contains("== " + step[1] + " ==", shell.Do(step[0]));
+        // Runs in order, since each step starts on the screen the previous one left; a failing
+        // step is named by its number and command, which tells apart the steps that share one.
+        Walk(shell, walk);
         Assert.False(shell.Ended);
         // The walk ends on GameMode, and one more Escape there requests quit.
         shell.Do("key Escape");
@@ -235,6 +266,27 @@
         // On a fresh start, Escape on the menu requests quit as well.
         shell.Do("key Escape");
         Assert.True(Application.isQuitRequested);
+    }
+
+    [Fact]
+    public void TheBackButtonLeadsBackLikeTheBackKey()
+    {
+        // Progress() is enough here: the walk opens no locked screen and clicks no warrior.
+        Shell shell = Harness.Start(Progress());
+        // The same sub-screens that the back key leaves, left this time with their Back button,
+        // which must land on the same screen that Escape does.
+        Walk(shell,
+            new[] { "click Options", "Options" }, new[] { "click Instructions", "Instructions" }, new[] { "click Back", "Options" },
+            new[] { "click Credits", "Credits" }, new[] { "click Back", "Options" }, new[] { "click Back", "Menu" },
+            new[] { "click Gallery", "Gallery" }, new[] { "click Back", "Menu", "buttons: Play  Gallery  Options  Quit" },
+            new[] { "click Play", "GameMode" },
+            new[] { "click Options", "Options_GameMode" }, new[] { "click Instructions", "InstructionsGameMode" },
+            new[] { "click Back", "Options_GameMode" }, new[] { "click Credits", "Credits_GameMode" },
+            new[] { "click Back", "Options_GameMode" }, new[] { "click Back", "GameMode" },
+            new[] { "click Gallery", "Gallery_GameMode" },
+            new[] { "click Back", "GameMode", "buttons: Story(locked)  Classic  Gallery  Options" });
+        // Unlike Escape on the last screen, the Back buttons never end the shell.
+        Assert.False(shell.Ended);
     }
 
     [Fact]
